The engine binding declares native entry points for ConstantForce's force and relativeForce, but not for torque or relativeTorque. Code that wants a constant spin on an object, in world or local terms, has no way to reach those properties through the proxy. Both should be readable and writable through the same three-float buffer shape that force already uses.

Every declaration in this class has one shape: a native object pointer, a caller-owned buffer address, and an out long for the exception GC handle. ConstantForce currently has two pairs, force and relativeForce. Its summary comment says they take three floats each and that the tests expect a null self to come back as a NullReferenceException naming the property. The component is still half covered. A constant force that also spins the body needs torque, and one that spins it about its own axes needs relativeTorque, and neither has a declaration. A caller wanting those values has nothing to bind to.

The fix is two more get/set pairs, ConstantForce_CUSTOM_INTERNAL_get_torque/set_torque and ConstantForce_CUSTOM_INTERNAL_get_relativeTorque/set_relativeTorque, placed directly after the relativeForce pair so the component's members stay together. They copy the existing signature exactly: IntPtr self, IntPtr paramValue, out long exception_gchandle, imported from "engine". I considered passing the vector as a float[] or a marshalled struct, but the file's header says every entry point shares one shape and the class summary says that callers keep paramValue pinned themselves. A different shape for just these two would break that rule and the call helper the example relies on. The names follow the CUSTOM_INTERNAL_get_/set_ pattern. The native library probably exports them under those names, but that still has to be checked against the engine build. If it does not, the failure shows up only as an EntryPointNotFoundException when the method is first called, and nothing else in the class is affected.

The ConstantForce summary has to change too, because it lists only force and relativeForce as the three-float properties. I am widening it to all four. I am keeping the sentence about null-self exceptions tied to force and relativeForce, because that is what the tests are described as checking, and I should not claim coverage that does not exist yet. Each new pair gets a short summary in the style of the relativeForce one. It says torque is the rotational counterpart of force and that relativeTorque keeps storage apart from torque, the same way relativeForce is kept apart from force.

Nothing existing changes. The relativeForce declarations stay exactly as they are, and the new lines only follow them. The InternalCalls wrappers that take an object and a buffer address will probably want matching torque methods so the example and tests can reach these through the same path. That belongs with those wrappers, not here.

A test should mirror the force tests. Pin a three-float buffer such as { 0f, 5f, 0f }, set it through set_torque, pin { 1f, 0f, -2f } and set it through set_relativeTorque, then read both back. Today neither call can be written, because there is no declaration to bind to. With the new pairs, the reads should return { 0f, 5f, 0f } and { 1f, 0f, -2f } respectively. That proves the two entry points do not share storage with each other.

@@ -199,9 +199,10 @@
             public static extern void ConfigurableJoint_CUSTOM_INTERNAL_set_slerpDrive(IntPtr self, IntPtr paramValue, out long exception_gchandle);
 
             /// <summary>
-            /// ConstantForce's force and relativeForce take three floats each. The tests expect a
-            /// null self on either get or set to come back as a NullReferenceException that names
-            /// the property and says whether it was read or written.
+            /// ConstantForce's force, relativeForce, torque and relativeTorque each take three
+            /// floats. The tests expect a null self on a get or set of force or relativeForce to
+            /// come back as a NullReferenceException that names the property and says whether it
+            /// was read or written.
             /// </summary>
             [DllImport("engine")]
             public static extern void ConstantForce_CUSTOM_INTERNAL_get_force(IntPtr self, IntPtr paramValue, out long exception_gchandle);
@@ -218,6 +219,26 @@
 
             [DllImport("engine")]
             public static extern void ConstantForce_CUSTOM_INTERNAL_set_relativeForce(IntPtr self, IntPtr paramValue, out long exception_gchandle);
+
+            /// <summary>
+            /// torque is the rotational counterpart of force; like force it takes a three-float
+            /// buffer and has storage of its own.
+            /// </summary>
+            [DllImport("engine")]
+            public static extern void ConstantForce_CUSTOM_INTERNAL_get_torque(IntPtr self, IntPtr paramValue, out long exception_gchandle);
+
+            [DllImport("engine")]
+            public static extern void ConstantForce_CUSTOM_INTERNAL_set_torque(IntPtr self, IntPtr paramValue, out long exception_gchandle);
+
+            /// <summary>
+            /// relativeTorque takes three floats and is kept apart from torque, just as
+            /// relativeForce is kept apart from force.
+            /// </summary>
+            [DllImport("engine")]
+            public static extern void ConstantForce_CUSTOM_INTERNAL_get_relativeTorque(IntPtr self, IntPtr paramValue, out long exception_gchandle);
+
+            [DllImport("engine")]
+            public static extern void ConstantForce_CUSTOM_INTERNAL_set_relativeTorque(IntPtr self, IntPtr paramValue, out long exception_gchandle);
         }
     }
 }
